Paging through the closing story strip feels abrupt and is easy to confuse. Each press snaps the whole strip 6.8 units in one frame, so there is no sense of turning a page. Nothing stops presses from overlapping either: tapping again while the button is still flashing, or during the half-second fade at the last page, starts another page turn, and at the end a second fade and a second credits load. Page turns should slide smoothly over a short time that can be tuned in the inspector. Presses on either button should be ignored until the current turn has finished, and the credits should load only once.

Today `TransitionScene` plays the push sound, flashes the button texture for 0.1 seconds and then acts. When paging back, with a positive `movedir`, it steps `movepos` and adds 6.8 to the x position of `StoryAll`. When paging forward, with a negative `movedir`, it either subtracts 6.8 or, once `movepos` equals `positionlimit`, calls `FadeInOut.fadeOut()`, waits 0.5 seconds and loads "CreditPage". In each case the position is written once, so the strip jumps a whole panel between two frames.

Every touch that begins on the texture in `Update`, and every `OnMouseDown`, starts a new coroutine unconditionally, so several of them can run at once. For ordinary pages that gives stacked button flashes. The two button instances, back and forward, also share the static `movepos`, so a back press and a forward press can be in flight together. At the right edge it is worse. Say `movepos` is -18 with the default limit and the player taps twice within half a second. The old code starts two coroutines that both see `movepos == positionlimit`. Each calls `fadeOut`, and each calls `Application.LoadLevel("CreditPage")`. Nothing in this class prevents that.

I want two things that belong together. A page turn should be a short animation. While a turn is in progress, from the flash until the strip comes to rest, no other press should start anything. I am making the lock part of the same change because an animated slide makes overlap more likely: a turn now lasts well past the 0.1-second flash.

For the lock I use a static bool, `turning`, beside `movepos`. It has to be static for the same reason `movepos` is: the back and forward buttons are separate instances, and a press on one must be ignored while the other is turning. I check and set it as the very first thing in `TransitionScene`, before the sound and texture flash, so an ignored press gives no feedback at all instead of half a flash. `Update` and `OnMouseDown` can stay as they are, because the guard sits in the coroutine they both start.

The lock is cleared at the end of `TransitionScene`, after the if/else-if. That covers the left-edge case where `movepos == 0` only logs, an ordinary slide in either direction, and a `movedir` of 0, which falls through both branches. The credits branch is different. After `LoadLevel` I `yield break` so the lock stays set, and any press in the remaining moments before the scene changes is ignored. That gives one fade and one load.

A static flag that is only cleared at the end of a coroutine can get stuck if the coroutine never finishes, for example when the scene is left mid-turn and later loaded again. `Start` already resets `movepos` to 0 for the same reason, so it will reset `turning` to false too. Both instances run `Start` when the scene begins, and both resets are harmless.

For the motion, the two branches each repeat `GameObject.Find("StoryAll")` three times for an identical read-modify-write of x. I am folding that into a single coroutine, `SlideStory(float offset)`, which both branches `yield return StartCoroutine(...)` on, with +6.8 for back and -6.8 for forward. `movepos` is still stepped before the slide, and the "Move Left" and "Move Right" log lines still follow it, now after the strip has arrived. The existing comment that the offset is always 6.8, whatever `movedir` is, stays true.

I considered a loop driven by `Time.deltaTime` or a lerp until the strip is "close enough". I prefer a fixed number of steps. Each step waits `slidetime / steps` with `WaitForSeconds`, which the file already uses, and then sets the position by `Vector3.Lerp(start, target, (float)step / steps)`. The last step uses t = 1, so the strip lands exactly on `start.x + offset`, with no rounding drift across eighteen pages and no loop that depends on frame timing. The start and target differ only in x, so y and z are left alone as before. `slidetime` (0.3) and `slidesteps` (10) are public so they can be tuned in the inspector. A `slidetime` of zero or less, or a step count below 1, collapses to one step, and with a `slidetime` of zero or less there is no wait, which is the old snap.

As an example, take a single forward press at `movepos` 0 with the default fields. The old code flashes, sets `movepos` to -1 and moves the strip from x to x - 6.8 in one frame. The new code flashes, sets `movepos` to -1 and moves the strip through x - 0.68, x - 1.36, and so on to x - 6.8 over about 0.3 seconds. A second tap during that time is dropped instead of queuing a second move. With the old code the same double tap would have left `movepos` at -2.

What callers rely on stays the same. Nineteen separate forward presses from the start still walk `movepos` down to -18 and then load "CreditPage", which is what the existing menu test checks. `movedir`, `positionlimit` and `movepos` keep their names and meanings. The header comment and the summary on the shared state need updating to describe the slide and the lock.

A test should pin down three things. The credits level is loaded exactly once even when the forward press is repeated at the limit. A press made while a turn is running leaves `movepos` unchanged. After one turn, the strip's x has moved by exactly 6.8 in the right direction.

@@ -1,6 +1,8 @@
 /*
- * Moves a strip of story panels named StoryAll sideways by 6.8 units per press. Each direction has
- * its own instance, and both share the static page counter movepos. A positive movedir pages back
+ * Slides a strip of story panels named StoryAll sideways by 6.8 units per press, spreading the
+ * move over slidesteps steps that together take slidetime seconds. Each direction has its own
+ * instance, and both share the static page counter movepos and the static lock turning, so a
+ * press made while a page is still turning is ignored. A positive movedir pages back
  * and stops at 0. A negative movedir pages forward until movepos equals positionlimit, then fades
  * out and loads the credits scene.
  */
@@ -19,12 +21,26 @@
 	[System.NonSerialized]
 	public static int movepos = 0;
 	
+	/// <summary>
+	/// Set while a press is being handled, from the button flash until the strip has finished
+	/// sliding. It is static so a press on either button is ignored during a turn by the other.
+	/// Start clears it, because leaving the scene can end a turn before it clears the lock itself.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool turning = false;
+	
+	/// <summary>Seconds one page turn takes. Zero or less moves the strip in a single step.</summary>
+	public float slidetime = 0.3f;
+	/// <summary>Number of steps a page turn is split into.</summary>
+	public int slidesteps = 10;
+	
 	
 	public Texture[] activatebutton;
 	public AudioClip pushsound;
 	
 	public void Start () {
 		movepos = 0;
+		turning = false;
 		
 	}
 	 
@@ -54,6 +70,9 @@
 	
 	public IEnumerator TransitionScene() {
 		
+		if (turning)
+			yield break;
+		turning = true;
 		
 		AudioSource.PlayClipAtPoint(pushsound, transform.position);
 		
@@ -69,10 +88,7 @@
   				movepos = movepos + movedir;
   				// The offset is always 6.8 whatever the size of movedir, which only sets how far
   				// movepos steps.
-  				var movex = GameObject.Find("StoryAll").transform.position.x +(6.8f);
-				var  moveposition = GameObject.Find("StoryAll").transform.position;
-				moveposition.x = movex;
-				GameObject.Find("StoryAll").transform.position = moveposition;
+				yield return StartCoroutine(SlideStory(6.8f));
 				Debug.Log("Move Left : " + movepos);
 			}
 		}
@@ -84,15 +100,38 @@
 				yield return new WaitForSeconds(0.5f);
 				Debug.Log("Hit Right Edge : " + movepos);
 				Application.LoadLevel("CreditPage");
+				// The lock stays set so no further press can start a second fade or load.
+				yield break;
 			}
 			else{
 				movepos = movepos + movedir;
-				var movex2 = GameObject.Find("StoryAll").transform.position.x -(6.8f);
-				var  moveposition2 = GameObject.Find("StoryAll").transform.position;
-				moveposition2.x = movex2;
-				GameObject.Find("StoryAll").transform.position = moveposition2;
+				yield return StartCoroutine(SlideStory(-6.8f));
 				Debug.Log("Move Right : " + movepos);
 			}
 		}
+		
+		turning = false;
+	}
+	
+	/// <summary>
+	/// Moves StoryAll along x by offset, spread over slidesteps steps across slidetime seconds,
+	/// and always finishes exactly offset away from where it began.
+	/// </summary>
+	public IEnumerator SlideStory(float offset) {
+		
+		var story = GameObject.Find("StoryAll").transform;
+		var start = story.position;
+		var target = start;
+		target.x = start.x + offset;
+		
+		int steps = slidesteps;
+		if (slidetime <= 0f || steps < 1)
+			steps = 1;
+		
+		for (int step = 1; step <= steps; step++){
+			if (slidetime > 0f)
+				yield return new WaitForSeconds(slidetime / steps);
+			story.position = Vector3.Lerp(start, target, (float)step / steps);
+		}
 	}
 }
